A data source's properties expose its friendly name, but not which server it points at. Anyone who wants to show or compare the server has to take the whole connection string and pick it apart, allowing for the different keywords providers use. Callers should be able to ask the properties for the server directly, and get nothing back, not an error, when the connection string does not tell.

The only descriptive thing a caller gets here is DataSourceName, which returns ConnectionStringSettings.Name. That is the configured label, and it says nothing about where the connection goes. DatabaseContext and DbBehaviorAndParameterCache both read DataSourceName, and the latter also reads ConnectionStringSettings.ConnectionString, so the raw string is within reach. Anything finer has to be parsed out by the caller, though, and that knowledge belongs beside the settings themselves.

I add a public read-only ServerName next to DataSourceName. Splitting the string on semicolons would be shorter, but it breaks on quoted values, so I rely on DbConnectionStringBuilder from System.Data.Common, which needs one new import. The builder takes a flag for ODBC quoting rules, and IsODBC already answers that question; OnBaseDatabase tests the same property. The generic builder does not translate synonyms, so I look up Data Source, Server, Address, Addr and Network Address in that order and take the first with a non-blank value. Keyword lookup ignores case, so "server" and "Server" are equivalent.

Take a data source named "Prod" with the connection string "Server=db1;Database=Sales". Today DataSourceName gives "Prod" and there is no member that gives "db1". With the new property, DataSourceName still gives "Prod" and ServerName gives "db1". For "Data Source=db2;Initial Catalog=Sales" it gives "db2". An ODBC string such as "Dsn=Prod" yields null, because the server is kept in the DSN definition and not in the string. Returning the DSN name in its place would present a label as a server, so I leave it out and say so in the documentation.

A malformed string, for instance plain "garbage" with no equals sign, makes the builder throw ArgumentException. A descriptive property is likely to be read while composing a message about a failed connection, where a second exception would hide the first, so I catch that one type and return null. The try block covers only the assignment, so nothing else gets swallowed. If a string carries two synonyms at once, my fixed order decides, and a provider may choose differently; that is rare enough that I accept it. For Oracle the value may be a TNS alias or a full descriptor, and I return it as written without interpreting it.

The property is purely additive: DataSourceName keeps its expression, and no caller has to change. I parse on each read and keep no extra state, since this is probably not on a hot path. Tests should pin the two SQL Server style strings above, a lower-case keyword, a blank Data Source followed by a filled Server, the DSN-only string under the ODBC provider giving null, and the malformed string giving null without throwing. One more assertion that DataSourceName still returns the configured name is cheap and worth having.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Data.Common;
 using Meldanix.Data.DataProvider;
 using Meldanix.Data.DataProvider.DatabaseManagement;
 using Meldanix.Data.DataProvider.DatabaseOperation;
@@ -145,6 +146,39 @@
         public string DataSourceName => ConnectionStringSettings.Name;
 
         /// <summary>
+        /// Gets the server named in the connection string, exactly as it is written there (for Oracle this
+        /// may be a TNS alias or descriptor). Null if the connection string names no server, as with an
+        /// ODBC connection that only gives a DSN, or if it cannot be parsed.
+        /// </summary>
+        public string ServerName
+        {
+            get
+            {
+                var builder = new DbConnectionStringBuilder(IsODBC);
+                try
+                {
+                    builder.ConnectionString = ConnectionStringSettings.ConnectionString;
+                }
+                catch (ArgumentException)
+                {
+                    return null;
+                }
+
+                // The generic builder does not map synonyms, so each keyword is tried in turn.
+                var keywords = new[] { "Data Source", "Server", "Address", "Addr", "Network Address" };
+                foreach (var keyword in keywords)
+                {
+                    if (builder.TryGetValue(keyword, out object value) && !string.IsNullOrWhiteSpace(value?.ToString()))
+                    {
+                        return value.ToString();
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the full name of the OnBase database
         /// </summary>
         internal string DatabaseName { get; set; }
